Replacing the clip of a state that is already playing behaves like a hard reset. The swap throws away the old playable, and the new one always starts from time 0. A state that was paused comes back playing. Any mixer port or graph output the old playable fed is left empty, so the state drops out of the blend until a caller wires it up again.

A clip swap, whether direct or after an asynchronous load, should be seamless. The replacement should feed the same ports with the same weights and keep going from the point the old clip had reached, in the same play state.

Sync is the one place where a state's playable is replaced. It runs after Replace(clip) and after a successful OnLoadFinish. When a valid playable already exists and holds a different clip, Sync reads isPlaying from IsDone, destroys the old playable through its graph, creates a fresh AnimationClipPlayable for info.clip, sets duration, time and speed, and calls Play unless the new playable is already done. Two gaps follow from that.

The first gap is time. The local time is declared with var time = 0, so it is an int fixed at zero. The line that is meant to keep a running playable's position computes isPlaying ? (time >= len ? 0 : time) : 0, and since time never holds anything but 0, the result is 0 on every path. The comment above it admits this. Swapping a 2 second looping clip into a state whose playable has run to 5.3 seconds restarts the animation at 0.

The second gap is wiring. DestroyPlayable disconnects everything the old playable was attached to. The program connects a state's playable straight into a mixer with _graph.Connect(state.playable, 0, _mix, _preIndex). After a swap, that mixer input is empty, and the new playable is an orphan that only shows up if a caller notices and reconnects it. The same holds for a graph output whose source playable was the old one. Play state is lost as well: a paused state gets Play called on it whenever the new playable is not done.

I want the replacement to take over everything observable about the old playable except the clip. That means its position in time, whether it was paused, and every place its output went. It goes into the same mixer port at the same weight, and becomes the source of the same graph outputs. The natural moment to gather all of this is inside Sync, just before DestroyPlayable, because that is the last point where the old playable can still be read.

For the connections, I walk the old playable's output ports. For each valid output target, I look for the input port on that target whose input equals the old playable, and record the target, the source output index, the input port and its weight. I also walk the graph's PlayableOutputs and keep the ones whose source playable is the old one. These records live in a small protected struct and two lists owned by the state, so no allocation happens per swap. After the new playable is created and configured, a restore step connects it back into each recorded port and sets the recorded weight. It grows the new playable's output count if a record used an output index beyond the default. Then it points each recorded graph output at the new playable.

I considered just leaving reconnection to whoever owns the mixer, since the program already has a path that connects a state into the mixer once it is ready. That puts the burden on every caller, and it cannot know the weight the port had mid-blend. Another option is to keep the old playable and call SetAnimatedProperties or swap the clip in place. AnimationClipPlayable offers no way to change its clip, so a new playable is unavoidable, and moving the links is the honest fix.

For time, the local becomes a double and takes playable.GetTime() before destruction. Mapping it onto the new clip goes through a small helper that uses the new clip's length. A looping clip wraps with time % len, because a playable's time keeps growing past the clip length while looping. Without wrapping, the old time >= len rule would reset every looping state that has gone around once. A non-looping clip keeps the old rule: it continues from the same time if that is inside its length, and restarts from 0 otherwise. A non-positive time or length gives 0. The isPlaying guard still applies, so an old playable that was done leads to a fresh start at 0, as today.

Two examples. A looping 2 second clip replaces a looping clip whose playable has reached 5.3 seconds. Today the new playable starts at 0. After the change it starts at 1.3, which is 5.3 % 2, and it sits in the same mixer port with the same weight. A non-looping 1 second clip replaces a playable at 1.5 seconds. Today it starts at 0, and after the change it also starts at 0, because 1.5 >= 1. A non-looping 3 second clip in the same situation continues from 1.5.

For play state, I read GetPlayState before destruction. If the old playable was Paused, the new one is paused after setup. Otherwise the present rule stays: Play is called unless the new playable is already done. A freshly created playable is playing by default, so without this the pause would silently be lost.

Edge cases. When there is no valid playable yet, for example when the first asynchronous load completes, nothing is captured and the lists stay empty. Sync then behaves as before: time 0, Play, no connections. The early return when current equals info.clip is unchanged. A recorded target may have become invalid, or its port may have been filled by something else between capture and restore. Both only matter if something runs in between, but I still skip such a port rather than fight over it, and I only set the weight when Connect reports success. If the same target takes the old playable on two ports through two outputs, a duplicate check stops both records from claiming the same port. Both lists are cleared after restore so no handle outlives the swap.

There is one interaction I still have to check. The code that connects state.playable into the mixer probably disconnects the port before connecting it. If it does not, a caller that reconnects after an asynchronous swap will now find the port already occupied by the restored link. The restored link is what that caller wanted anyway, but it should be confirmed that such a Connect failure is harmless there, or that the caller already guards against an occupied port. Callers that keep a copy of the old playable handle, as the mixer code does with _pre, still need to re-read state.playable after a swap. That part is unchanged.

Comments need mending. The note in Sync saying time is always 0 becomes false, so it goes and a description of what is carried over replaces it. The file header gains a sentence on what survives a swap. The comment in Replace(string) says the playable keeps its old clip until OnLoadFinish calls Sync. It stays true, and I extend it to say the old playable also keeps its wiring and time until then, which is what lets the swap resume. Nothing in Create changes: Load still runs OnLoadFinish synchronously while _graph is unset, Sync still does nothing there, and no links exist to capture.

A test should build a graph with an AnimationMixerPlayable, create a state with a looping clip, and connect it to input 1 with weight 0.4. It should advance time past one loop, then Replace with another looping clip. Then it checks four things: the mixer's input 1 is the state's new playable, the weight is still 0.4, the new time equals the old time modulo the new length, and a paused state stays paused. A second case should swap into a shorter non-looping clip and expect time 0. A third should cover the first asynchronous load with no prior playable and expect an unconnected, playing playable at 0.

@@ -5,6 +5,9 @@
  * asynchronous load that ends in OnLoadFinish, which ignores results for superseded IDs, rolls
  * back to the previous ID on failure, or calls Sync on success. Callbacks waiting on a resource ID
  * are kept per ID in onLoadOnces and fired once when that ID finishes.
+ * When Sync swaps the playable for a new one, the new playable takes over the mixer ports and
+ * graph outputs the old one fed, with their weights, and resumes from the old playable's time and
+ * play state.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +116,24 @@
 
 
         protected Dictionary<string, Action<bool>> onLoadOnces = new Dictionary<string, Action<bool>>();
+
+        /// <summary>
+        /// One input port that the playable feeds: the playable on the other side, the output
+        /// index used on this side, the input port occupied there and the weight it carries.
+        /// </summary>
+        protected struct OutputLink {
+            public Playable target;
+            public int sourcePort;
+            public int port;
+            public float weight;
+        }
+
+        /// <summary>
+        /// Reused by Sync to hold the connections of the old playable while it is swapped for a
+        /// new one; both lists are empty outside of Sync.
+        /// </summary>
+        protected List<OutputLink> _links = new List<OutputLink>();
+        protected List<PlayableOutput> _sources = new List<PlayableOutput>();
         protected StateInfo() { }
 
 
@@ -183,7 +204,8 @@
             if (!string.IsNullOrEmpty(resID) && (!resID.Equals(info.resID) || string.IsNullOrEmpty(info.resID))) {
                 info.resID = resID;
                 // The clip is cleared so Load always goes to the loader; the playable keeps its
-                // old clip until OnLoadFinish calls Sync.
+                // old clip, its connections and its running time until OnLoadFinish calls Sync,
+                // which hands all of them to the new playable.
                 info.clip = null;
                 info.Load(ref onLoadFinish);
                 return true;
@@ -194,16 +216,22 @@
         protected bool Sync() {
             if (_graph.IsValid()) {
                 info.currentResID = info.resID;
-                var time = 0;
+                double time = 0;
                 var isPlaying = false;
+                var isPaused = false;
                 if (playable.IsValid()) {
                     if (current == info.clip) {
                         return true;
                     }
 
-                    // True while the old playable was still running. Because time is always 0, the
-                    // new playable always starts from 0.
+                    // The old playable's time, play state and connections are read before it is
+                    // destroyed, so the new one can take its place where it left off. isPlaying is
+                    // true while the old playable was still running; a done playable starts the
+                    // new one from 0.
                     isPlaying = !playable.IsDone();
+                    isPaused = playable.GetPlayState() == PlayState.Paused;
+                    time = playable.GetTime();
+                    CaptureOutputs(_links, _sources);
                     playable.GetGraph().DestroyPlayable(playable);
                 }
                 playable = AnimationClipPlayable.Create(_graph, info.clip);
@@ -215,16 +243,121 @@
                     playable.SetDuration(len);
                 }
 
-                time = isPlaying ? (time >= len ? 0 : time) : 0;
+                time = isPlaying ? ResumeTime(time, len) : 0;
                 playable.SetTime(time);
                 playable.SetSpeed(info.speed);
-                if (!playable.IsDone()) {
+                RestoreOutputs(_links, _sources);
+                // A playable that was paused stays paused; otherwise it plays unless the resumed
+                // time already leaves it done.
+                if (isPaused) {
+                    playable.Pause();
+                }
+                else if (!playable.IsDone()) {
                     playable.Play();
                 }
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Maps the time reached by the old playable onto the new clip: a looping clip wraps
+        /// around its length, any other clip keeps the time while it is inside its length and
+        /// restarts from 0 otherwise.
+        /// </summary>
+        protected double ResumeTime(double time, float len) {
+            if (time <= 0 || len <= 0) {
+                return 0;
+            }
+            if (info.clip.isLooping) {
+                return time % len;
+            }
+            return time >= len ? 0 : time;
+        }
+
+        /// <summary>
+        /// Records every input port and every graph output that the playable currently feeds, so
+        /// Sync can hand them to the replacement after the old playable is destroyed.
+        /// </summary>
+        protected void CaptureOutputs(List<OutputLink> links, List<PlayableOutput> sources) {
+            links.Clear();
+            sources.Clear();
+            if (!playable.IsValid()) {
+                return;
+            }
+
+            Playable self = playable;
+            int outputCount = playable.GetOutputCount();
+            for (int i = 0; i < outputCount; i++) {
+                Playable target = playable.GetOutput(i);
+                if (!target.IsValid()) {
+                    continue;
+                }
+
+                int inputCount = target.GetInputCount();
+                for (int port = 0; port < inputCount; port++) {
+                    if (!target.GetInput(port).Equals(self) || IsCaptured(links, target, port)) {
+                        continue;
+                    }
+
+                    links.Add(new OutputLink {
+                        target = target,
+                        sourcePort = i,
+                        port = port,
+                        weight = target.GetInputWeight(port)
+                    });
+                    break;
+                }
+            }
+
+            int graphOutputCount = _graph.GetOutputCount();
+            for (int i = 0; i < graphOutputCount; i++) {
+                var output = _graph.GetOutput(i);
+                if (output.IsOutputValid() && output.GetSourcePlayable().Equals(self)) {
+                    sources.Add(output);
+                }
+            }
+        }
+
+        protected static bool IsCaptured(List<OutputLink> links, Playable target, int port) {
+            for (int i = 0; i < links.Count; i++) {
+                if (links[i].port == port && links[i].target.Equals(target)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Connects the current playable into every port recorded by CaptureOutputs with the
+        /// recorded weight and makes it the source of every recorded graph output. A target that
+        /// is gone, or a port that something else has taken, is left alone.
+        /// </summary>
+        protected void RestoreOutputs(List<OutputLink> links, List<PlayableOutput> sources) {
+            for (int i = 0; i < links.Count; i++) {
+                var link = links[i];
+                if (!link.target.IsValid() || link.target.GetInput(link.port).IsValid()) {
+                    continue;
+                }
+
+                if (link.sourcePort >= playable.GetOutputCount()) {
+                    playable.SetOutputCount(link.sourcePort + 1);
+                }
+                if (_graph.Connect(playable, link.sourcePort, link.target, link.port)) {
+                    link.target.SetInputWeight(link.port, link.weight);
+                }
+            }
+
+            for (int i = 0; i < sources.Count; i++) {
+                var output = sources[i];
+                if (output.IsOutputValid()) {
+                    output.SetSourcePlayable(playable);
+                }
+            }
+
+            links.Clear();
+            sources.Clear();
         }
 
         protected void OnLoadFinish(string resID) {
